When a project is opened and one of its saved tasks refers to a target component that the device target no longer has, the whole opening fails, even if every other task is fine. A task whose editor plugin cannot open its files is treated more gently: it is marked unavailable and opening carries on.

Please make a missing target component behave the same way. The affected task should appear under the task manager, marked unavailable, with a tooltip saying which target component was not found. The remaining tasks should open normally, and opening should still be reported as complete.

The orchestrator hears of completion through a trigger created with the number of saved tasks, and that trigger needs one signal per task. Each saved task first goes through GetComponent, which asks the device target repository for the component with the saved id. When the repository has none, GetComponent throws InvalidOperationException with the TargetComponentNotFound text and the id formatted into it. Nothing on the way through the ForEach turns that into a result for a single task, and the header comment says where errors end: ProjectOpeningFailed.

So one stale id decides the fate of the whole project. That is harsh, because a device target can plausibly change between saving and opening, for instance when a newer description drops or renames a component. The user then loses access to every task over one that no longer fits. The carefully formatted message also seems to do little good, since the failure the orchestrator receives is built without any argument.

The code already has a softer answer for a closely related situation. When the editor plugin replies that it could not open the files, the failure branch sends MarkComponentAsUnavailableCommand for that task and then calls incrementFunc, so the trigger still counts it. A missing target component is the same kind of problem: it concerns one task, and the others can continue. I want the two cases to end alike.

I therefore branch on the lookup instead of throwing from it. A new OpenDeserializedComponent awaits the repository's answer as an option, works out the file names, and matches. With a component it goes to OpenTaskFromFiles, which sends the same ComponentOpeningStartedEvent and the same OpenComponentFromFileCommand as today, with one fresh Guid shared between them and the reply handler. Without a component it goes to ShowTaskWithoutTargetComponent, which announces the task, marks it unavailable and signals the trigger.

Simply skipping the task would be shorter, but I reject it. The trigger is sized to the full task count, so a skipped task that never signals would leave the orchestrator waiting for ever. Filtering the list first and sizing the trigger to what remains would cure that, yet the task would vanish from the tree without a word. Someone who opens a project with three tasks and sees two deserves an explanation on the spot.

Catching the exception around each task is the other obvious route, and I do not want it either. A catch for InvalidOperationException would also swallow unrelated failures from the repository or the message bus, which ought to go on failing the opening. Matching on the absent component limits the gentle treatment to exactly the case I mean. Anything thrown by the lookup, by ComponentFileNames.ByCondition or by a send still propagates as an exception from the per-task work.

Take a project with three saved tasks whose target component ids are A, B and C, where the device target knows only A and C. Today the lookup for B throws, the trigger created with a count of three can never collect its three signals, and the opening counts as failed. With the branch in place, all three tasks are announced with ComponentOpeningStartedEvent, A and C are sent to their plugins, and B is marked unavailable with the not-found text carrying the id B. B signals once straight away, and the trigger completes when A and C have signalled as well.

At the edge, a project with a single saved task whose component is gone announces that task, marks it and signals a trigger of size one, so completion follows immediately. If every task is stale, the project opens with nothing but unavailable tasks. I think that is still better than refusal, because each of them names the component it lacks. A project with no saved tasks never reaches this code, since the count check ahead of the trigger handles it.

The order inside the unavailable path matters. The announcement has to go out before the mark, because the mark refers to a uid that nobody has heard of until then. The signal comes last, so that when this task happens to supply the final signal, the tree already shows its real state before completion is sent. Awaiting each send in turn gives me that without further machinery.

The announcement needs a plugin urn, and a task without a target component has no EditorPluginName to derive one from. I use TaskManagerComponent.PluginUrn, the plugin of the parent the task hangs under. The receiver probably uses the urn for little more than presentation at this stage, but it still has to be checked that acting on such an unavailable task, for example removing it, does not confuse the task manager's plugin.

The tooltip text now varies, while until now every MarkComponentAsUnavailableCommand has carried the same message and title. The command is spelled out in full in three places: the failed creation of the task manager component, the failed open, and the marking that goes together with removal. Rather than write a fourth copy, I put it into MarkAsUnavailable, which takes the uid and the message and always supplies the usual title. The three existing senders pass UnavailableComponentToolTipMessage, so what they send stays the same.

One consequence should be stated plainly. The unavailable task gets no OpenComponentFromFileCommand, so it never goes through the reply handling that leads to it being recorded in the project. Saving the project afterwards probably leaves it out of the project file. The plugin-failure branch has the same character, as it too only marks and counts. Preserving an unresolvable task through a save would need a representation in the project itself, which is a larger question than this one.

The per-task pipeline is a chain that grows a tuple from two to four elements. With a branch at its head I find it clearer as a method with named locals, so moving it out of the lambda is part of the work and not decoration. The remark about the fresh Guid belongs with the code that creates it, and the remark about the number of signals stays beside the trigger. The lookup still happens before the file names are resolved, as it does now.

A test should use three saved tasks with the middle component missing and check for three ComponentOpeningStartedEvent messages, exactly two OpenComponentFromFileCommand messages, and one MarkComponentAsUnavailableCommand whose uid matches the middle announcement and whose message contains the missing id. It should also check that AllTasksOpenedFromFile arrives once, only after the other two tasks have finished, and that ProjectOpeningFailed is not sent. A second test with one stale task pins immediate completion. A third, in which the repository itself throws, should confirm that this still fails the opening.

@@ -5,7 +5,9 @@
  * task from its files. Each opened task is added under the task manager, recorded in the project
  * aggregate through UpdateProject and verified once the project is stored; transactional handlers
  * turn the domain events raised by that update into bus events. A count-based trigger sends
- * AllTasksOpenedFromFile to the orchestrator, and errors send ProjectOpeningFailed.
+ * AllTasksOpenedFromFile to the orchestrator, and errors send ProjectOpeningFailed. A saved task
+ * whose target component is missing from the device target is no such error: it is shown as
+ * unavailable and still counts towards the trigger.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -91,9 +93,8 @@
                         returnAddress.CreateHeader<CreateComponentResult>(
                             returnAddress.CreateSingleMessageChannel<CreateComponentResult>(
                                 r => r.Handle((c, d) => Task.CompletedTask,
-                                    componentUId => messageBus.Send(new MarkComponentAsUnavailableCommand(componentUId,
-                                        Resources.UnavailableComponentToolTipMessage,
-                                        Resources.UnavailableComponentToolTipTitle))))),
+                                    componentUId => MarkAsUnavailable(componentUId,
+                                        Resources.UnavailableComponentToolTipMessage)))),
                         TaskManagerComponent.PluginUrn,
                         Resources.TaskManagerComponentInstanceName,
                         ev.UniqueId,
@@ -121,9 +122,7 @@
         {
             // triggerFunc is the completion message. With zero saved tasks, IfNone runs it at once
             // so the orchestrator is still told. Otherwise the trigger is sized to the task count:
-            // three saved tasks need three trigger.Signal calls before triggerFunc runs. Each task
-            // gets a fresh Guid that is used in ComponentOpeningStartedEvent, in its result
-            // channel and in OpenComponentFromFileCommand, so the reply is matched to that task.
+            // three saved tasks need three trigger.Signal calls before triggerFunc runs.
             return Prelude.Some(Prelude.Fun(() => orchestrator.Send(new AllTasksOpenedFromFile())))
                 .Tap(triggerFunc => Prelude.Some(deserializedTasks.Count())
                     .Where(tasksCount => tasksCount > 0)
@@ -131,32 +130,8 @@
                     .IfNone(triggerFunc)
                     .Map(_ => Trigger.CreateByCount(deserializedTasks.Count(), triggerFunc))
                     .Tap(trigger => deserializedTasks.ForEach(data =>
-                        GetComponent(data, deviceTarget.UniqueId, getAbsolutePath)
-                            .AsOption()
-                            .Map(tuple => tuple.Append(Guid.NewGuid()))
-                            .Tap(tuple => tuple.Apply((targetComponent, fileNames, taskUId) =>
-                                messageBus.Send(new ComponentOpeningStartedEvent(taskUId, taskManagerUId, fileNames.ComponentName, Urn.FromNss(targetComponent.EditorPluginName)))))
-                            .Map(tuple => tuple.Apply((targetComponent, fileNames, taskUId) => (
-                                targetComponent,
-                                fileNames,
-                                taskUId,
-                                returnAddress.CreateChannel<OpenComponentFromFileResult>(
-                                    HandleOpenTaskComponentResult(
-                                        taskUId,
-                                        Urn.FromNss(targetComponent.EditorPluginName),
-                                        targetComponent,
-                                        taskManagerUId,
-                                        fileNames,
-                                        deviceTarget.UniqueId,
-                                        trigger.Signal,
-                                        orchestrator)))))
-                            .Tap(tuple => tuple.Apply((targetComponent, fileNames, taskUId, channel) =>
-                                messageBus.Send(new OpenComponentFromFileCommand(
-                                    returnAddress.CreateHeader<OpenComponentFromFileResult>(channel),
-                                    fileNames.GetFileNames().ToImmutableArray(),
-                                    Urn.FromNss(targetComponent.EditorPluginName),
-                                    taskUId,
-                                    Translator.ToDeviceTargetComponent(targetComponent, deviceTarget))))))))
+                        OpenDeserializedComponent(data, deviceTarget, getAbsolutePath,
+                            taskManagerUId, trigger.Signal, orchestrator))))
                 .Ignore();
         }
 
@@ -262,9 +237,7 @@
                                                 projectComponent, 
                                                 TaskManagerComponent.PluginUrn))),
                                 componentUId => TaskEx.SelectMany(
-                                    messageBus.Send(new MarkComponentAsUnavailableCommand(componentUId,
-                                        Resources.UnavailableComponentToolTipMessage,
-                                        Resources.UnavailableComponentToolTipTitle)),
+                                    MarkAsUnavailable(componentUId, Resources.UnavailableComponentToolTipMessage),
                                     incrementFunc)))
                         .TapError(ex => projectOpeningFailed.Invoke()));
         }
@@ -346,24 +319,81 @@
         }
         
         /// <summary>
-        /// Looks the component up inside the given device target. Saved file names are made
-        /// absolute and passed with fileSystemManager.ExistFile to ComponentFileNames.ByCondition.
-        /// A missing component throws InvalidOperationException with the id formatted into the
-        /// TargetComponentNotFound message.
-        /// </summary>
-        private Task<(Component, ComponentFileNames)> GetComponent(DeserializedProjectComponentData data,
-            string deviceTargetUId,
-            Func<string, string> getAbsolutePath)
-        {
-            return deviceTargetRepo.Ask<Component>(
-                        new LoadComponentById(data.TargetComponentId, deviceTargetUId))
-                .AsOption()
-                .Match<Component, (Component, ComponentFileNames)>(component =>
-                        (component, ComponentFileNames.ByCondition(data.FileNames.Select(getAbsolutePath), 
-                            fileSystemManager.ExistFile)),
-                    () =>
-                        throw new InvalidOperationException(
-                            string.Format(Resources.TargetComponentNotFound, data.TargetComponentId)));
+        /// Looks the component of one saved task up inside the given device target. Saved file
+        /// names are made absolute and passed with fileSystemManager.ExistFile to
+        /// ComponentFileNames.ByCondition. A missing component affects only this task.
+        /// </summary>
+        private async Task OpenDeserializedComponent(DeserializedProjectComponentData data,
+            DeviceTarget deviceTarget,
+            Func<string, string> getAbsolutePath,
+            Guid taskManagerUId,
+            Func<Task> incrementFunc,
+            Agent orchestrator)
+        {
+            var component = await deviceTargetRepo.Ask<Component>(
+                    new LoadComponentById(data.TargetComponentId, deviceTarget.UniqueId))
+                .AsOption();
+            var fileNames = ComponentFileNames.ByCondition(data.FileNames.Select(getAbsolutePath),
+                fileSystemManager.ExistFile);
+
+            await component.Match<Task>(
+                targetComponent => OpenTaskFromFiles(targetComponent, fileNames, deviceTarget,
+                    taskManagerUId, incrementFunc, orchestrator),
+                () => ShowTaskWithoutTargetComponent(data, fileNames, taskManagerUId, incrementFunc));
+        }
+
+        /// <summary>
+        /// A fresh Guid is used in ComponentOpeningStartedEvent, in the result channel and in
+        /// OpenComponentFromFileCommand, so the reply is matched to this task.
+        /// </summary>
+        private async Task OpenTaskFromFiles(Component targetComponent,
+            ComponentFileNames fileNames,
+            DeviceTarget deviceTarget,
+            Guid taskManagerUId,
+            Func<Task> incrementFunc,
+            Agent orchestrator)
+        {
+            var taskUId = Guid.NewGuid();
+            var pluginUrn = Urn.FromNss(targetComponent.EditorPluginName);
+            await messageBus.Send(new ComponentOpeningStartedEvent(taskUId, taskManagerUId, fileNames.ComponentName, pluginUrn));
+
+            var channel = returnAddress.CreateChannel<OpenComponentFromFileResult>(
+                HandleOpenTaskComponentResult(taskUId, pluginUrn, targetComponent, taskManagerUId,
+                    fileNames, deviceTarget.UniqueId, incrementFunc, orchestrator));
+            await messageBus.Send(new OpenComponentFromFileCommand(
+                returnAddress.CreateHeader<OpenComponentFromFileResult>(channel),
+                fileNames.GetFileNames().ToImmutableArray(),
+                pluginUrn,
+                taskUId,
+                Translator.ToDeviceTargetComponent(targetComponent, deviceTarget)));
+        }
+
+        /// <summary>
+        /// Announces the task under the task manager and marks it unavailable with the missing id in
+        /// the tooltip. No editor plugin is known without a target component, so the announcement
+        /// carries the plugin of the task manager. incrementFunc runs last.
+        /// </summary>
+        private async Task ShowTaskWithoutTargetComponent(DeserializedProjectComponentData data,
+            ComponentFileNames fileNames,
+            Guid taskManagerUId,
+            Func<Task> incrementFunc)
+        {
+            var taskUId = Guid.NewGuid();
+            await messageBus.Send(new ComponentOpeningStartedEvent(taskUId, taskManagerUId,
+                fileNames.ComponentName, TaskManagerComponent.PluginUrn));
+            await MarkAsUnavailable(taskUId,
+                string.Format(Resources.TargetComponentNotFound, data.TargetComponentId));
+            await incrementFunc();
+        }
+
+        /// <summary>
+        /// Marks the component unavailable with the given tooltip message and the common title.
+        /// </summary>
+        private Task MarkAsUnavailable(Guid componentUId, string message)
+        {
+            return messageBus.Send(new MarkComponentAsUnavailableCommand(componentUId,
+                message,
+                Resources.UnavailableComponentToolTipTitle));
         }
 
         /// <summary>
@@ -386,9 +416,7 @@
         private Task HandleOpenComponentFromFileFailureResult(Guid componentUId, Urn pluginUrn)
         {
             return Task.WhenAll(
-                messageBus.Send(new MarkComponentAsUnavailableCommand(componentUId,
-                    Resources.UnavailableComponentToolTipMessage,
-                    Resources.UnavailableComponentToolTipTitle)),
+                MarkAsUnavailable(componentUId, Resources.UnavailableComponentToolTipMessage),
                 messageBus.Send(new RemoveComponentCommand(componentUId, returnAddress.CreateHeader(
                             returnAddress.CreateSingleMessageChannel<RemoveComponentResult>(_ =>
                             Task.CompletedTask)), pluginUrn))
